Callers of the HTTP client only get the error text and the body text when a request finishes. They cannot see the HTTP status code, so telling an expired login (401) from a missing resource (404) or a server fault (500) means parsing the error string. They cannot tell a refused request from one that never reached the server. They also cannot read any reply header, such as Content-Type or a server-sent retry hint. Every reply, from GET or POST, should carry its status code and its headers, with case-insensitive header lookup. Existing callers must keep working unchanged.

Today `Send` waits for the `UnityWebRequest` and boils the outcome down to two strings. `error` is the request's error text when `isNetworkError` or `isHttpError` is set, and `data` is the download handler's text. Both go into a `ResponseData`, and that is all a callback ever sees. The request itself is disposed straight after the callback, so nothing else about the reply can be read once the callback has returned.

The missing piece is the status code and the headers the request already holds. `UnityWebRequest` exposes `responseCode` and `GetResponseHeaders()`, but `Send` never reads them. As a result, a caller that needs to react to a 401 by re-authenticating must match on the error text. The same goes for a caller that wants to treat a 404 as "nothing there" instead of a failure. That text comes from the engine and is not a stable contract. Headers are not reachable at all, so a caller cannot check the content type of a body before parsing it.

The authentication and credential code probably has exactly this need. It receives `ResponseData` from `Get` and from callbacks it builds itself. A REST layer also sits on top of both `Get` and `Post`, so putting the information into `ResponseData` serves every path at once. Returning more from `Get`'s `WWW` would be the wrong place. `Post` returns nothing, and the `WWW` is only meant for the raw reply bytes. Putting it in `ResponseData` keeps the two verbs symmetric.

`ResponseData` gets a second constructor that takes the status code and a header dictionary. The existing two-argument constructor stays and chains to it with code 0 and no headers, because it is public and must keep compiling for any code that builds `ResponseData` directly. New read-only properties `StatusCode` and `Headers` sit beside `Error` and `Data`, in the same `get; private set;` style. `HasResponse` follows the existing `HasError`/`HasData` pattern, and `GetHeader(name)` gives a single value or null. `Error`, `Data`, `HasError`, `HasData` and `DisplayError` keep their present meaning and text, so nothing a caller prints today changes.

HTTP header names are case-insensitive, but the dictionary the engine hands back is probably keyed by the names as the server sent them. The constructor therefore copies the headers into a dictionary built with `StringComparer.OrdinalIgnoreCase`. It copies by assigning through the indexer, not through the copy constructor. If the source ever held two keys that differ only in case, the copy constructor would throw, while the indexer simply keeps the last one. When no headers are given, `Headers` is an empty dictionary rather than null, so callers can enumerate it without a check. `GetHeader` also returns null for a null name instead of letting `TryGetValue` throw.

The status code needs care when there is no reply. The engine reports a sentinel in that case, and I would rather not depend on whether it is 0 or -1. So `Send` keeps `responseCode` only when it is positive and otherwise stores 0. `HasResponse` is then `StatusCode != 0`, and the property comment documents 0 as "no reply arrived". This separates a DNS failure or a timeout from a server that answered with an error. Today both show up only as a set `Error`. `GetResponseHeaders()` may well return null when nothing came back, and the constructor already handles a null dictionary.

Two examples show the difference. Take a GET that the server refuses with 401, a body of "denied" and a `Content-Type: text/plain` header. Today the callback gets `HasError` true, `Data` "denied", and nothing that says 401 except whatever the error text contains. With the new lines it also gets `StatusCode` 401 and `HasResponse` true, and both `GetHeader("content-type")` and `GetHeader("Content-Type")` return "text/plain". Now take a POST whose host cannot be resolved. Today it yields an error string and an empty or null body. With the new lines it additionally yields `StatusCode` 0, `HasResponse` false and an empty `Headers`. The timeout rounding, the header setup and the disposal order in `Send` are untouched.

The file's opening comment describes what callers receive, so it needs to mention the status code and headers. I also add a short comment in `Send` explaining why a non-positive code is stored as 0. No request is sent differently, so no server behaviour depends on this. It only adds information to what comes back.

A test should pin down several things. The two-argument constructor must give `StatusCode` 0, `HasResponse` false and an empty, non-null `Headers`. Header lookup must ignore case, and a missing header or a null name must give null. A source dictionary with keys differing only in case must not throw. Against a local endpoint, a 404 with a body must report 404 together with the unchanged `Error`, `Data` and `DisplayError`. An unreachable host must report 0.

@@ -2,8 +2,9 @@
  * Sends GET and POST requests through UnityWebRequest on coroutines that this persistent object
  * runs, and hands each caller a ResponseData with the error text and the reply body once the
  * request ends. Both verbs add the parameters to the URL with BuildURL and then share Send, which
- * sets the timeout and headers, waits for the reply and calls back. Get also returns a WWW built
- * on the same request.
+ * sets the timeout and headers, waits for the reply and calls back. Besides the error and body,
+ * each ResponseData carries the HTTP status code (0 when no reply arrived) and the reply headers,
+ * which are looked up without regard to case. Get also returns a WWW built on the same request.
  */
 using System;
 using System.Collections;
@@ -20,22 +21,52 @@
         public class ResponseData
         {
             public ResponseData(string error, string data)
+                : this(error, data, 0, null)
+            {
+            }
+
+            public ResponseData(string error, string data, long statusCode, Dictionary<string, string> headers)
             {
                 Error = error;
                 Data = data;
+                StatusCode = statusCode;
+                Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (headers != null)
+                {
+                    // Assigned one by one so names differing only in case keep the last value
+                    // instead of throwing.
+                    foreach (var header in headers)
+                        Headers[header.Key] = header.Value;
+                }
             }
 
             public string Error { get; private set; }
             public string Data { get; private set; }
 
+            // The HTTP status code of the reply, or 0 when no reply arrived (network failure or
+            // timeout).
+            public long StatusCode { get; private set; }
+
+            // The reply headers, keyed without regard to case; empty when no reply arrived.
+            public Dictionary<string, string> Headers { get; private set; }
+
             public bool HasError { get { return !string.IsNullOrEmpty(Error); } }
             public bool HasData { get { return !string.IsNullOrEmpty(Data); } }
+            public bool HasResponse { get { return StatusCode != 0; } }
 
             public string DisplayError
             {
                 // With error "HTTP 500" and body "fail", this gives "HTTP 500: fail"; with no body
                 // it gives the error alone.
                 get { return HasData ? string.Format("{0}: {1}", Error, Data) : Error; }
+            }
+
+            // Gives the value of a reply header whatever the case of its name, or null when the
+            // header was not sent.
+            public string GetHeader(string name)
+            {
+                string value;
+                return name != null && Headers.TryGetValue(name, out value) ? value : null;
             }
         }
 
@@ -78,9 +109,13 @@
             // so a failed HTTP reply still carries its body in Data.
             string error = request.isNetworkError || request.isHttpError ? request.error : null;
             string data = request.downloadHandler != null ? request.downloadHandler.text : null;
+            // Without a reply the request reports no positive code, which is kept as 0; the
+            // headers may then be null, which ResponseData treats as none.
+            long statusCode = request.responseCode > 0 ? request.responseCode : 0;
+            var responseHeaders = request.GetResponseHeaders();
 
             if (callback != null)
-                callback(new ResponseData(error, data));
+                callback(new ResponseData(error, data, statusCode, responseHeaders));
             // Once the callback has read the raw reply (bytes, texture) from Get's WWW
             request.Dispose();
         }
